When the multi-select dialog shows Hojo entries grouped by Kmk, it rescans the whole entry list for each Kmk and then the Kmk list again for each row, so filling slows sharply as both lists grow. Rows also find their group by position, so any group already in the list view puts them under the wrong heading. Both the simple and full Hojo lists should fill without repeated scans, and each row should always land under its own Kmk. PredicateKmk should be consulted at most once per Kmk. Group order, headings, row order and ungrouped rows stay as they are.

The grouped fill of the Hojo list works in two stages, written out once for HojoSimpleList and once for HojoList. The first stage picks the Kmks that deserve a group, sorts them and adds a ListViewGroup for each. The second stage builds the rows and looks up each row's group. Both stages answer their question by scanning a list, and both are nested inside a loop over the other list.

In the first stage, KmkList.FindAll runs an Exists over the entry list for every Kmk. A Kmk that owns an entry near the front is cheap, but a Kmk that owns none forces a scan of every entry. In the second stage, each row runs FindIndex over kmkList. With 300 Kmks and 5000 entries, the first stage alone can reach 1.5 million comparisons in the worst case, and the second has the same upper bound if every Kmk has a group.

PredicateKmk is also called far more often than its meaning requires. It takes a Kmk, so its answer does not depend on the entry, yet it sits inside the Exists lambda. If a Kmk has 40 entries and the predicate rejects it, Exists keeps going and asks 40 times. If the predicate accepts it, Exists asks once, and then FindIndex asks again for each of the 40 rows, which makes 41 calls.

The second weakness is correctness. The row takes this.ListView.Groups[index], where index is a position in kmkList. That is right only if Groups was empty before the loop that adds the groups, as the present comments admit. The fill method is called from more than one place in the dialog, and those callers probably clear the groups first, but that still has to be checked. I prefer that the row lookup does not depend on it at all.

A small case shows the difference. Take kmkList holding Kmk Ids 5 and 9, with one leftover group already in the view. Groups then holds the leftover group, the group for 5 and the group for 9. An entry with KmkId 9 gets index 1 today, which is the group for Kmk 5, so the row appears under the wrong heading. With a lookup keyed by Kmk Id, the same entry gets the group that was created for Kmk 9, whatever else Groups contains.

With an empty Groups collection both versions agree. The entry with KmkId 9 gets index 1 today, which is the second group, and the keyed lookup returns that same group. An entry with KmkId 7 gives index -1 today, so item.Group is set to null. The keyed lookup finds no entry for 7 and also returns null, so the row stays ungrouped.

My approach is to collect the KmkId values of the listed entries into a HashSet<int> in one pass, and then pass that set to a shared method that selects, sorts and adds the groups. The method returns a Dictionary<int, ListViewGroup> keyed by Kmk Id, and each row reads its group from it. The work becomes one pass over the entries, one over the Kmks, the sort of the selected Kmks, and one lookup per row.

I considered keeping kmkList and only adding a dictionary from Id to index. That removes the FindIndex scan but keeps the dependence on positions in Groups, so the leftover-group problem would remain. Clearing Groups inside the fill would also fix the positions, but it would take a decision away from the callers that may own that step. Holding the ListViewGroup object itself solves both problems without touching groups the method did not create.

The shared method takes a set of ids rather than the entry list because the two lists hold different record types. Each branch knows how to read KmkId from its own records, and everything after that concerns only Kmks. A generic method with a selector delegate would also work, but a plain set keeps the signature simple and keeps the branches easy to read.

The key type deserves a look. The Kmk sort assigns x.Id - y.Id to an int, so a Kmk Id converts to int. KmkId is compared with kmk.Id using ==, so it is probably an int too, and the set and the dictionary can both use int keys. If KmkId turned out to be nullable, the compiler would reject the Add call, so this cannot fail silently.

Selection must keep its present meaning. A Kmk gets a group when at least one listed entry refers to it and, if PredicateKmk is set, the predicate accepts it. I test membership in the set first and call the predicate only afterwards, so a Kmk without entries is still never passed to it. Each Kmk in KmkList is now asked about at most once. That is the one difference a supplier of the predicate could observe, and it matters only to a predicate with side effects or changing answers.

The row lookup no longer needs the predicate, because a rejected Kmk never enters the dictionary and its rows therefore get null, as they do now. Duplicate Ids in KmkList need care, because Dictionary.Add throws on a repeated key. Today both Kmks get a group and FindIndex returns the first one in sorted order. I still add both groups but keep only the first in the dictionary, which gives the rows the same group as before.

The group order stays Code, Kana, Name and then Id, and the heading remains the Kmk Name. I move that comparison into its own method because both branches use identical keys. The row arrays, their order, Tag and the initial selection do not depend on how the group is found, so I leave them alone. The comments that explain positions in Groups and the -1 index become false and have to be replaced.

A test should fill the dialog with Kmks 5 and 9 and entries for 5, 9 and 7, in both simple and full mode, and check that the last row has no group. It should repeat the fill with a group already present and check that the entry for 9 is still under the heading of Kmk 9. A counting predicate should be called once for a Kmk with several entries and never for a Kmk with none. Two Kmks sharing a Name should still produce two separate groups.

@@ -6,7 +6,8 @@
  * other two columns and then the id as tie-breakers. Finally it builds one ListViewItem per
  * record, showing code, kana and name with the record in Tag, and adds them all in one AddRange
  * call. For Hojo lists outside the common mode, IsShowGroup also adds one ListViewGroup per Kmk
- * that owns at least one listed entry and places each row in its Kmk's group.
+ * that owns at least one listed entry and places each row in its Kmk's group. The simple and the
+ * full list share AddHojoKmkGroups for this, and rows find their group by Kmk Id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
             // Shared by every ForEach lambda below; each iteration overwrites it, so it only ever
             // holds the row most recently built.
             ListViewItem item = null;
-            // Stays empty unless IsShowGroup is on; the group lookups below read it only in that
-            // case, and its order is what ties a row to a group index.
-            List<BEKmk> kmkList = new List<BEKmk>();
+            // Groups keyed by Kmk Id. Stays null unless IsShowGroup is on; the group lookups below
+            // read it only in that case.
+            Dictionary<int, ListViewGroup> kmkGroups = null;
             // ここは、比較的重い処理を行っているので、
             // 描画を更新しないよう、AddRangeでまとめて追加しています。
             int row = 0;
@@ -214,62 +215,17 @@
                         });
                     }
 
-                    // Groups are created before any row so that each row can find its group by
-                    // position in ListView.Groups.
+                    // Groups are created before any row so that each row can be given its group as
+                    // it is built.
                     if (this.IsShowGroup)
                     {
-                        // Keeps each Kmk for which at least one listed entry has a matching KmkId;
-                        // when PredicateKmk is set, the Kmk must also pass it. The predicate is
-                        // tested on the Kmk, not the entry, so it only filters Kmks, and a Kmk
-                        // with no entries never gets an empty group.
-                        kmkList = this.ConditionData.KmkList.FindAll(kmk =>
-                        {
-                            if (this.PredicateKmk != null)
-                            {
-                                return this.ConditionData.HojoSimpleList.Exists(target =>
-                                {
-                                    return target.KmkId == kmk.Id && this.PredicateKmk(kmk);
-                                });
-                            }
-                            else
-                            {
-                                return this.ConditionData.HojoSimpleList.Exists(target =>
-                                {
-                                    return target.KmkId == kmk.Id;
-                                });
-                            }
+                        // One pass over the entries tells which Kmks own at least one of them.
+                        HashSet<int> listedKmkIds = new HashSet<int>();
+                        this.ConditionData.HojoSimpleList.ForEach(hojoSimple =>
+                        {
+                            listedKmkIds.Add(hojoSimple.KmkId);
                         });
-
-                        // Groups always follow their Kmk's Code, Kana, Name, Id order, whichever
-                        // column the rows are sorted by.
-                        kmkList.Sort((x, y) =>
-                        {
-                            int value = StringTool.Compare(x.Code, y.Code, m_Collation);
-                            if (value == 0)
-                            {
-                                value = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                            }
-                            if (value == 0)
-                            {
-                                value = StringTool.Compare(x.Name, y.Name, m_Collation);
-                            }
-                            if (value == 0)
-                            {
-                                value = x.Id - y.Id;
-                            }
-                            return value;
-                        });
-
-                        // Groups are appended in kmkList order, so ListView.Groups[i] belongs to
-                        // kmkList[i]; this assumes ListView.Groups is empty beforehand, since
-                        // groups left from an earlier fill would shift every index. The header
-                        // text is the Kmk Name, so two Kmks sharing a name still get separate
-                        // groups.
-                        kmkList.ForEach(kmk =>
-                        {
-                            ListViewGroup group = new ListViewGroup(kmk.Name);
-                            this.ListView.Groups.Add(group);
-                        });
+                        kmkGroups = this.AddHojoKmkGroups(listedKmkIds);
                     }
                     // Rows are built in HojoSimpleList's sorted order, not in group order.
                     ListViewItem[] items = new ListViewItem[this.ConditionData.HojoSimpleList.Count];
@@ -278,34 +234,14 @@
                         item = new ListViewItem(new string[] { hojoSimple.Code, hojoSimple.Kana, hojoSimple.Name });
                         item.Tag = hojoSimple;
                         item.Selected = selectAll;
-                        // When IsShowGroup is off, kmkList stays empty and the row's Group is
+                        // When IsShowGroup is off, kmkGroups stays null and the row's Group is
                         // never set.
                         if (this.IsShowGroup)
                         {
-                            // Worked example: with kmkList [Kmk Id 5, Kmk Id 9], groups 0 and 1
-                            // belong to them; an entry with KmkId 9 gets index 1 and joins the
-                            // second group, while one with KmkId 7 gets -1.
-                            int index = 0;
-                            // Repeats the predicate so a row is only grouped under a Kmk that
-                            // passes it; kmkList was already filtered by the same predicate, so
-                            // both branches find the same index.
-                            if (this.PredicateKmk != null)
-                            {
-                                index = kmkList.FindIndex(target =>
-                                {
-                                    return target.Id == hojoSimple.KmkId && this.PredicateKmk(target);
-                                });
-                            }
-                            else
-                            {
-                                index = kmkList.FindIndex(target =>
-                                {
-                                    return target.Id == hojoSimple.KmkId;
-                                });
-                            }
-                            // A row whose Kmk is not in kmkList (index -1) is left without a group
-                            // instead of indexing Groups out of range.
-                            item.Group = index >= 0 ? this.ListView.Groups[index] : null;
+                            // Worked example: with groups for Kmk Ids 5 and 9, an entry with KmkId
+                            // 9 joins the group of Kmk 9, while one with KmkId 7 is left without
+                            // a group.
+                            item.Group = FindHojoKmkGroup(kmkGroups, hojoSimple.KmkId);
                         }
                         items[row] = item;
                         ++row;
@@ -386,50 +322,12 @@
                 // entries in HojoList.
                 if (this.IsShowGroup)
                 {
-                    kmkList = this.ConditionData.KmkList.FindAll(kmk =>
-                    {
-                        if (this.PredicateKmk != null)
-                        {
-                            return this.ConditionData.HojoList.Exists(target =>
-                            {
-                                return target.KmkId == kmk.Id && this.PredicateKmk(kmk);
-                            });
-                        }
-                        else
-                        {
-                            return this.ConditionData.HojoList.Exists(target =>
-                            {
-                                return target.KmkId == kmk.Id;
-                            });
-                        }
+                    HashSet<int> listedKmkIds = new HashSet<int>();
+                    this.ConditionData.HojoList.ForEach(hojo =>
+                    {
+                        listedKmkIds.Add(hojo.KmkId);
                     });
-
-                    // Group order depends only on the Kmk keys, never on SortColumn.
-                    kmkList.Sort((x, y) =>
-                    {
-                        int value = StringTool.Compare(x.Code, y.Code, m_Collation);
-                        if (value == 0)
-                        {
-                            value = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                        }
-                        if (value == 0)
-                        {
-                            value = StringTool.Compare(x.Name, y.Name, m_Collation);
-                        }
-                        if (value == 0)
-                        {
-                            value = x.Id - y.Id;
-                        }
-                        return value;
-                    });
-
-                    // As above, Groups[i] matches kmkList[i] only if no groups were present before
-                    // this loop.
-                    kmkList.ForEach(kmk =>
-                    {
-                        ListViewGroup group = new ListViewGroup(kmk.Name);
-                        this.ListView.Groups.Add(group);
-                    });
+                    kmkGroups = this.AddHojoKmkGroups(listedKmkIds);
                 }
                 // One slot per HojoList record; row starts at 0 because only one of the outer
                 // branches ever runs.
@@ -441,30 +339,84 @@
                     item.Selected = selectAll;
                     if (this.IsShowGroup)
                     {
-                        int index = 0;
-                        if (this.PredicateKmk != null)
-                        {
-                            index = kmkList.FindIndex(target =>
-                            {
-                                return target.Id == hojo.KmkId && this.PredicateKmk(target);
-                            });
-                        }
-                        else
-                        {
-                            index = kmkList.FindIndex(target =>
-                            {
-                                return target.Id == hojo.KmkId;
-                            });
-                        }
-                        // Same -1 handling as in simple mode: an unmatched Kmk leaves the row
-                        // ungrouped.
-                        item.Group = index >= 0 ? this.ListView.Groups[index] : null;
+                        // As in simple mode, an unmatched Kmk leaves the row ungrouped.
+                        item.Group = FindHojoKmkGroup(kmkGroups, hojo.KmkId);
                     }
                     items[row] = item;
                     ++row;
                 });
                 this.ListView.Items.AddRange(items);
             }
+        }
+
+        /// <summary>
+        /// Adds one group to the list view for each Kmk that owns a listed Hojo entry.
+        /// </summary>
+        /// <param name="listedKmkIds">The KmkId values of all listed entries.</param>
+        /// <returns>The added groups, keyed by Kmk Id.</returns>
+        private Dictionary<int, ListViewGroup> AddHojoKmkGroups(HashSet<int> listedKmkIds)
+        {
+            // Keeps each Kmk that owns at least one listed entry; when PredicateKmk is set, the Kmk
+            // must also pass it. Ownership is tested first, so the predicate is called at most once
+            // per Kmk and never for a Kmk without entries.
+            List<BEKmk> kmkList = this.ConditionData.KmkList.FindAll(kmk =>
+            {
+                if (!listedKmkIds.Contains(kmk.Id))
+                {
+                    return false;
+                }
+                return this.PredicateKmk == null || this.PredicateKmk(kmk);
+            });
+
+            // Group order depends only on the Kmk keys, never on SortColumn.
+            kmkList.Sort(this.CompareHojoGroupKmk);
+
+            // The header text is the Kmk Name, so two Kmks sharing a name still get separate
+            // groups. Rows use the returned group objects, not positions in ListView.Groups, so
+            // groups that were already present do not matter.
+            Dictionary<int, ListViewGroup> kmkGroups = new Dictionary<int, ListViewGroup>(kmkList.Count);
+            kmkList.ForEach(kmk =>
+            {
+                ListViewGroup group = new ListViewGroup(kmk.Name);
+                this.ListView.Groups.Add(group);
+                // If an Id occurs twice, its rows go to the first group in sorted order.
+                if (!kmkGroups.ContainsKey(kmk.Id))
+                {
+                    kmkGroups.Add(kmk.Id, group);
+                }
+            });
+            return kmkGroups;
+        }
+
+        /// <summary>
+        /// Compares two Kmks by Code, Kana, Name and then Id, the order of the Hojo groups.
+        /// </summary>
+        private int CompareHojoGroupKmk(BEKmk x, BEKmk y)
+        {
+            int value = StringTool.Compare(x.Code, y.Code, m_Collation);
+            if (value == 0)
+            {
+                value = StringTool.Compare(x.Kana, y.Kana, m_Collation);
+            }
+            if (value == 0)
+            {
+                value = StringTool.Compare(x.Name, y.Name, m_Collation);
+            }
+            if (value == 0)
+            {
+                value = x.Id - y.Id;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the group of the given Kmk, or null when that Kmk has no group.
+        /// </summary>
+        private static ListViewGroup FindHojoKmkGroup(Dictionary<int, ListViewGroup> kmkGroups, int kmkId)
+        {
+            ListViewGroup group = null;
+            kmkGroups.TryGetValue(kmkId, out group);
+            return group;
         }
 
         /// <summary>
